The default values of the settings are scattered as bare literals across the section initialisers. "Automatic" appears twice in the connection defaults. The comment on the connection section repeats the numbers again in prose, and that prose can drift from the code. Code that needs a fallback, such as the progress type, has to build a throwaway settings object just to read one default. Each default should be declared once, in one place that the initialisers and other code can both reference. The values themselves and the shape of the stored configuration must stay exactly as they are.

Right now `AppConfiguration.Connection` starts as an inline object initializer. It sets `InstrumentIPAddress` and `DefaultIPAddress` both to "Automatic", `Username` and `Password` to "admin", `ConnectionTimeoutSeconds` to 30 and `RetryAttempts` to 3. The summary above it restates most of those numbers in prose, because it explains that they pass `ValidateConfiguration`'s "> 0" and ">= 0" checks. The other sections hold their defaults as literals in property initialisers: `ProgressType = "Download"`, `AskForLocationPermission = true`, `UseNativeDefault = true`, and `DefaultLocalDirectory` calling `Environment.GetFolderPath` with the user profile folder.

The weakness is that a default only exists as a property initialiser, so the only way to read one is to construct the owning object. `ConfigurationService.GetProgressType` falls back to `new FeatureSettings().ProgressType`, and the app title falls back to `new UISettings().DefaultAppTitle`. They create a whole settings object to read one string. Inside the connection initializer, "Automatic" is written twice. The connection values live in two places, the initializer and the comment, and nothing ties them together.

I want a single public static home for these values in this file, holding constants for the literal defaults. The initialisers will then read from it instead of repeating literals. The comment about validation moves next to the constants it describes, so the numbers are stated once, beside the code that defines them. `ConfigurationDefaults` is the natural name. `ConnectionSettings` and `UISettings` are declared elsewhere, so their own types stay untouched. I only replace the literals that this file writes.

For the connection section I cannot use a shared static instance. Populate handling in `ConfigurationService` fills the existing `Connection` object in place, and the service writes `Connection.Password` back. A single shared `ConnectionSettings` would let one configuration's edits leak into every later `AppConfiguration`. So the defaults class gets a small factory that returns a fresh `ConnectionSettings` with the constants filled in. The property initializer calls it, and each `AppConfiguration` still gets its own instance, as it does today.

Moving these defaults into `ConnectionSettings`'s own initialisers would also remove the inline block. But that type lives in another file, and other code may construct `new ConnectionSettings()` and rely on whatever it defaults to now. Changing that is outside this refactor and could change behaviour. The factory keeps today's meaning exactly: only the `Connection` section of a fresh `AppConfiguration` carries these values.

I use `const` for the strings, ints and bools. They are compile-time values, and everything that references them sits in the same assembly, so the usual worry about consts baked into other assemblies does not apply. The local directory is different. It comes from `Environment.GetFolderPath`, so it cannot be a const. I make it a static expression-bodied property rather than a static readonly field. Today the path is computed each time a `DirectorySettings` is constructed, and a getter keeps that per-construction evaluation. A readonly field would freeze it at type initialisation.

One detail in the factory: inside the object initializer, `Username = Username` binds the left side to the `ConnectionSettings` member and the right side to the constant in scope. That is legal C# and compiles as intended. It reads a little oddly, but the names match the settings they default, and that is the point.

Nothing observable changes. Take a settings file whose `Connection` object lacks `InstrumentIPAddress` and `RetryAttempts`. Under the present lines, populate leaves them at "Automatic" and 3 from the inline initializer. Under the new lines they are "Automatic" and 3 from `ConfigurationDefaults.AutomaticIPAddress` and `ConfigurationDefaults.RetryAttempts`, through the factory. Likewise, when `Configuration.Features` is null, `GetProgressType` builds a `FeatureSettings`. Its `ProgressType` is "Download" before, and "Download" after via `ConfigurationDefaults.ProgressType`.

The stored format is untouched. No property of any section is renamed, retyped or removed, and the new class is static with no instance state, so it never appears in serialized JSON. The `EnableAutoConversion`, `EnableUSF2RALNEVAN` and `IncludeRawStackInUSF` flags default to false through the language, not through a literal, so I leave them alone. `ConfigurationChangedEventArgs` has nothing to do with defaults and stays as is.

The comment on `Connection` currently names the values and the validation rules. I rewrite it to say the populated instance keeps the values from the defaults class. The validation remarks move onto `ConnectionTimeoutSeconds` and `RetryAttempts` in the new class, and the "Automatic" remark moves onto `AutomaticIPAddress`. I do not otherwise touch the `ValidateConfiguration` logic. It probably still compares against its own "Automatic" literal. Pointing it at the constant would be a sensible follow-up in that file, but it is not part of this one.

Callers need no change. `new FeatureSettings().ProgressType` and `Configuration.Connection.Password` keep compiling and returning what they return now. Over time, the service fallback could read `ConfigurationDefaults.ProgressType` directly instead of building a `FeatureSettings`. That is optional and belongs elsewhere.

A test should pin down four things. A new `AppConfiguration` has `Connection` fields equal to the constants. Two separate `AppConfiguration` instances hold distinct `Connection` objects, so editing one password does not affect the other. Populating from an empty `Connection` JSON object leaves "Automatic", "admin", 30 and 3 in place. A fresh `FeatureSettings` and `ConversionSettings` still report "Download", true and true.

@@ -11,19 +11,9 @@
 {
     /// <summary>
     /// Populate handling in ConfigurationService fills this instance rather than replacing it, so a
-    /// settings file without these keys keeps these values. "Automatic" is the one non-host value
-    /// ValidateConfiguration accepts, timeout 30 passes its "&gt; 0" check, and 3 retries pass its
-    /// "&gt;= 0" check.
+    /// settings file without these keys keeps the values from <see cref="ConfigurationDefaults"/>.
     /// </summary>
-    public ConnectionSettings Connection { get; set; } = new()
-    {
-        InstrumentIPAddress = "Automatic",
-        DefaultIPAddress = "Automatic",
-        Username = "admin",
-        Password = "admin",
-        ConnectionTimeoutSeconds = 30,
-        RetryAttempts = 3
-    };
+    public ConnectionSettings Connection { get; set; } = ConfigurationDefaults.CreateConnection();
 
     /// <summary>
     /// Every section starts non-null, so dotted paths resolve without TrySetValue creating the
@@ -53,7 +43,7 @@
     public string LastLocalDirectory { get; set; } = string.Empty;
 
     /// <summary>Local folder offered when nothing else is remembered.</summary>
-    public string DefaultLocalDirectory { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    public string DefaultLocalDirectory { get; set; } = ConfigurationDefaults.LocalDirectory;
 
     /// <summary>Last local folder used as a data conversion project.</summary>
     public string LastLocalDataConversionDirectory { get; set; } = string.Empty;
@@ -71,7 +61,7 @@
     public bool EnableAutoConversion { get; set; }
 
     /// <summary>Kind of progress display for transfers.</summary>
-    public string ProgressType { get; set; } = "Download";
+    public string ProgressType { get; set; } = ConfigurationDefaults.ProgressType;
 
     /// <summary>Enable USF to RALNEVAN conversion.</summary>
     public bool EnableUSF2RALNEVAN { get; set; }
@@ -80,7 +70,7 @@
     public bool IncludeRawStackInUSF { get; set; }
 
     /// <summary>Ask the user before using location services.</summary>
-    public bool AskForLocationPermission { get; set; } = true;
+    public bool AskForLocationPermission { get; set; } = ConfigurationDefaults.AskForLocationPermission;
 }
 
 /// <summary>
@@ -98,7 +88,7 @@
     public Dictionary<string, bool>? UseNativeConverters { get; set; }
 
     /// <summary>Engine used for formats not listed in <see cref="UseNativeConverters"/>.</summary>
-    public bool UseNativeDefault { get; set; } = true;
+    public bool UseNativeDefault { get; set; } = ConfigurationDefaults.UseNativeConverter;
 }
 
 /// <summary>
@@ -124,3 +114,52 @@
     /// </summary>
     public object? NewValue { get; }
 }
+
+/// <summary>
+/// Default values of the settings, declared once so the section initialisers and any code that
+/// needs a fallback read the same values instead of repeating literals or building a throwaway
+/// settings object.
+/// </summary>
+public static class ConfigurationDefaults
+{
+    /// <summary>Instrument address value that is not a host; the one such value ValidateConfiguration accepts.</summary>
+    public const string AutomaticIPAddress = "Automatic";
+
+    /// <summary>Login name used until the user enters another.</summary>
+    public const string Username = "admin";
+
+    /// <summary>Password used until the user enters another.</summary>
+    public const string Password = "admin";
+
+    /// <summary>Connection timeout in seconds; passes ValidateConfiguration's "&gt; 0" check.</summary>
+    public const int ConnectionTimeoutSeconds = 30;
+
+    /// <summary>Retry attempts; passes ValidateConfiguration's "&gt;= 0" check.</summary>
+    public const int RetryAttempts = 3;
+
+    /// <summary>Kind of progress display used when none is stored.</summary>
+    public const string ProgressType = "Download";
+
+    /// <summary>Whether the user is asked before location services are used.</summary>
+    public const bool AskForLocationPermission = true;
+
+    /// <summary>Engine for formats not listed in <see cref="ConversionSettings.UseNativeConverters"/>.</summary>
+    public const bool UseNativeConverter = true;
+
+    /// <summary>Local folder offered when nothing else is remembered: the user's profile folder.</summary>
+    public static string LocalDirectory => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// A new connection section with the defaults above. Each call returns a fresh instance, because
+    /// populate handling fills the section of one configuration in place.
+    /// </summary>
+    public static ConnectionSettings CreateConnection() => new()
+    {
+        InstrumentIPAddress = AutomaticIPAddress,
+        DefaultIPAddress = AutomaticIPAddress,
+        Username = Username,
+        Password = Password,
+        ConnectionTimeoutSeconds = ConnectionTimeoutSeconds,
+        RetryAttempts = RetryAttempts
+    };
+}
